When sending cancellation metadata fails, callers get "400" for every web failure and an empty string for anything else, so a timeout looks the same as a server rejection. Callers should be able to learn the actual cause after the call, with the returned strings unchanged.

Today setMetadata collapses failures into two strings. Any WebException gives "400", whether the server answers 404, answers 500 or never answers, and every other exception gives "". Neither catch clause even binds the exception, so the cause is lost there. The empty string is also ambiguous, because the response text is returned as is and a server that replies with an empty body would look like a failure.

The returned strings have to stay, since the calling code stores the result and probably compares it. Putting the detail into the return value would break such a comparison, and letting the exceptions escape would force handling on code that expects none. The caller creates a RestServicesLayer and calls setMetadata on that instance, so a read-only property, lastError, is the least intrusive place for the cause. An out parameter would make the existing two-argument call stop compiling.

For a WebException there are two situations. If an HTTP response is attached, its numeric code and name are the useful facts. If none is attached, as with a timeout or a refused connection, only the exception's Status says what happened. So a 404 that returns "400" today still returns "400", but lastError reads "404 NotFound"; a timeout also returns "400", with lastError "Timeout". An unparseable cancel date still returns "", and lastError carries the exception message, whose wording depends on the runtime language and should not be matched literally.

The property has to be cleared at the start of each call, otherwise a success after a failure would still show the old cause. Null then means that the latest call threw nothing, which also settles the empty-body case. It describes only the latest call, so one instance shared between threads would mix up causes. Tests should pin down both return strings, the text with and without an HTTP response, and the reset on a later successful call.

@@ -16,8 +16,13 @@
 {
     public class RestServicesLayer
     {
+        // Cause of the failure in the latest setMetadata call, or null if it did not fail. It tells
+        // apart the failures that share a return value.
+        public string lastError { get; private set; }
+
         public string setMetadata(string guidCompany, List<CancelDocEntity> docs)
         {
+            lastError = null;
             try
             {
                 // The company GUID is the last path segment, and the base URL is read from
@@ -57,14 +62,26 @@
                 // exception, including a failed date parse, yields an empty string.
                 return rest.getRestString(lstDocs);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                lastError = getWebError(ex);
                 return "400";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex.Message;
                 return "";
             }
+        }
+        private string getWebError(WebException ex)
+        {
+            // Without an HTTP response (timeout, refused connection) only the status is known.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Status.ToString();
+            }
+            return (int)response.StatusCode + " " + response.StatusCode;
         }
         private MetaEntity getAttrMetadata(String field, String value)
         {
